Pricing a land use never checks it against the parcel's size. Suppose a parcel records 400 square wah and already has 300 wah of uses for a tax year. Adding another 150 wah use is still priced and accepted, so the uses add up to more land than exists and the tax is overstated.

Pricing should refuse a use whose area, together with the parcel's other uses for the same tax year, is larger than the parcel's recorded total area. Screens should also be able to ask how much of a parcel is still unallocated for a given year. Parcels with no recorded total area should keep working as today.

Today `createLu` opens its own `DatabaseContext`, looks up the parent `Land` through `lu.lid`, and reads its `price` string as a double. It turns `lu.u_r`, `lu.u_y` and `lu.u_w` into wah with `LandHelper.convertAreaToWa`. It then writes `price_per_wa`, `total_wa` and `total_price` onto the use and adds it to that context. Nothing compares the use area with anything on the parcel. The parent row already carries `total_wa`, the parcel's area in wah, but it is never consulted. A use of any size is therefore priced, however much of the parcel other uses already cover.

The data needed for the check is already modelled. `Landused` rows carry `lid` and `annual`, and the program's migration helper filters them by both when it copies uses from one tax year to the next. Each priced use also holds its own `total_wa`. What is missing is logic that sums the existing uses of one parcel for one year and compares that sum with the parcel area.

I want this logic on `Land` itself, as two public methods. One sums the wah of the parcel's uses for a given annual. The other subtracts that sum from `total_wa`. `createLu` then calls the remaining-area method on the parent row it has already loaded, and throws an `InvalidOperationException` when the new use would not fit.

Making these public instance methods lets a controller that already has a context show the remaining area before the user submits a form. That beats repeating the query in each controller. Both methods take the `DatabaseContext` as a parameter, so `createLu` can pass the context it just opened and avoid opening a second one.

I considered putting the check in the controllers instead. That would leave `createLu`, the one place that computes a use's wah, free to produce impossible records. The rule belongs next to the pricing.

Throwing is a visible change for callers of `createLu`, and it needs stating plainly. A use that fits still comes back priced exactly as today. A use that does not fit now raises an exception instead of returning. The message follows the uppercase style the class already uses for its parcel format error, and it includes the use's wah and the remaining wah so the cause is readable.

Several edge cases need handling. A parcel whose `total_wa` is null has no known size. For it, the remaining-area method returns null and `createLu` skips the check, so such parcels behave as they do now.

Uses whose `total_wa` is missing count as zero. I sum them in memory through `Convert.ToDouble`, which gives 0 for a boxed null and works whether that property is nullable or not.

Uses are counted only for the same `annual` as the new one. Uses copied forward from earlier years must not eat into this year's area. If `annual` is nullable, comparing it with a null year should match rows without a year. I copy `lid` into a local before building the query so the expression captures a plain value rather than the entity instance.

The areas are fractional wah, since wah values can be built from a wah and a sub-wah part. A sum of several doubles can land a hair above an exact boundary, so I round both sides to two decimals before comparing. A use that exactly fills the parcel is allowed, because the comparison is strictly greater-than.

The new use itself is never counted as existing. It is not yet in the database when the check runs, because the check happens before `db.Landused.Add`. The method still needs `lu.lid` to name an existing row. A missing parent still fails when its `price` is read, as it does now.

Two examples show the effect. Take a parcel with `total_wa` 400 and `price` "250", and one existing 300 wah use for annual 2565. Today a new 150 wah use for 2565 is priced at 150 × 250 = 37500 and added. With the change, the remaining area is 100, 150 is greater than 100, and `createLu` throws. A new 100 wah use is priced at 25000 both before and after, since 100 is not greater than 100. The same 150 wah use on a parcel with no `total_wa` is priced at 37500 as before.

Beyond the method bodies, the file needs a `System.Linq` import for `Where` and `ToList`. The header comment and the `createLu` summary must now mention the refusal. `total_wa` deserves a short summary saying it bounds the parcel's uses. The `LandModel` comment stays true, because nothing there fills the model.

A test should pin down four things: the exact-fit case succeeds, the over-allocation case throws, uses from another annual are ignored, and a null `total_wa` disables the check. It should also confirm that the priced fields of an accepted use are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps the land table to Land and prices a land-use record from the parcel's stored per-wah price.
  * Land.createLu reads the parent Land row, multiplies that price by the use area, fills the price
- * fields of the given Landused and adds it to a new DatabaseContext. LandModel groups one Land
- * with its owners, uses, buildings and signs.
+ * fields of the given Landused and adds it to a new DatabaseContext. Before pricing, createLu
+ * refuses a use whose area would take the parcel's uses of the same annual past the parcel's
+ * total_wa. LandModel groups one Land with its owners, uses, buildings and signs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LTax4.Helper;
@@ -49,6 +51,10 @@
         public string Ngan { get; set; }
         [Column("w")]
         public string Wah { get; set; }
+        /// <summary>
+        /// The parcel area in wah. When set, the uses of one annual may not add up to more than
+        /// this; when null, use areas are not checked against the parcel.
+        /// </summary>
         public double? total_wa { get; set; }
         /// <summary>
         /// The owner's name and address that the land tax list (PDS1) shows beside the parcel.
@@ -70,13 +76,25 @@
 
         /// <summary>
         /// Needs lu.lid to name an existing Land row; the same lu object is changed and returned.
+        /// Throws InvalidOperationException when the use area, added to the other uses of the
+        /// parcel for the same annual, is larger than the parcel's total_wa (compared to two
+        /// decimals); a parcel without total_wa is not checked.
         /// </summary>
         public Landused createLu(Landused lu) {
             DatabaseContext db = new DatabaseContext();
             LandHelper lh = new LandHelper();
 
-            double pwa = Convert.ToDouble(db.Land.Find(lu.lid).price);
+            Land parent = db.Land.Find(lu.lid);
+            double pwa = Convert.ToDouble(parent.price);
             double total_wa = lh.convertAreaToWa(lu.u_r, lu.u_y, lu.u_w);
+
+            double? remaining = parent.getRemainingWa(db, lu.annual);
+            if (remaining.HasValue && Math.Round(total_wa, 2) > Math.Round(remaining.Value, 2))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ERROR LAND USED AREA {0} WA EXCEEDS REMAINING PARCEL AREA {1} WA",
+                    total_wa, remaining.Value));
+            }
             // For example, an area of 100 wah at a price of 250 gives a total_price of 25000.
             double total_price = total_wa * pwa;
 
@@ -89,6 +107,34 @@
             db.Landused.Add(lu);
 
             return lu;
+        }
+
+        /// <summary>
+        /// Sums total_wa of the uses already stored for this parcel and the given annual; a use
+        /// without total_wa counts as zero.
+        /// </summary>
+        public double getUsedWa(DatabaseContext db, int? year)
+        {
+            int parcelId = lid;
+            double used = 0;
+            foreach (var u in db.Landused.AsNoTracking().Where(w => w.lid == parcelId && w.annual == year).ToList())
+            {
+                used += Convert.ToDouble(u.total_wa);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The wah of this parcel not yet taken by its uses of the given annual, or null when the
+        /// parcel has no total_wa. The result is negative if the stored uses already exceed it.
+        /// </summary>
+        public double? getRemainingWa(DatabaseContext db, int? year)
+        {
+            if (!total_wa.HasValue)
+            {
+                return null;
+            }
+            return total_wa.Value - getUsedWa(db, year);
         }
     }
 
